Cookies read from text never carry a lifetime. When the text goes on after the value, path and domain with an expires date or a max-age, that information is silently dropped, so every cookie becomes a session cookie and one that has already run out is still put into the container as if it were live. Please honour both attributes when they follow the domain, with max-age taking precedence. An expired cookie should no longer end up in the container. Lifetimes that are malformed should be ignored, and text without a lifetime should give the same cookie as today.

The method splits the cookie text on semicolons and, as its own comment says, cares only about position: first the value, then the path, then the domain. What it finally builds is a Cookie from exactly four things: name, value, path and domain. Nothing sets Expires, so that property stays at its default of DateTime.MinValue, which the framework treats as a session cookie. Any lifetime written after the domain is lost without a sign.

That matters most once the cookie reaches the container. The loop hands every non-null cookie straight to cc.Add. The container knows how to deal with expired cookies, but only if the cookie says it is expired, and here it never can. A stale cookie is therefore accepted and probably sent along with later requests until the server refuses it.

Take the name "Y" and the text "abc;path=/x;domain=.y.com;max-age=3600". At present this gives value "abc", path "/x", domain ".y.com" and an Expires of DateTime.MinValue. With the lifetime read, the first three are the same and Expires is one hour after the moment of parsing. Now replace the last segment with "expires=Wed, 01 Jan 2020 00:00:00 GMT". Today that is again a session cookie and the container keeps it. Afterwards Expires is that instant in local time, Expired is true, and cc.Add does not store it. If the container already holds a cookie with the same name, path and domain, Add takes that one out, which is what a server means when it sends a date in the past.

The tempting wider step is to read every segment by its key, path and domain included. I decide against it. The positional rule is stated as deliberate, "whatever their keys say", and text that relies on it would start to give other paths or domains. So the first three positions keep their meaning and I look at names only from the fourth segment on, where nothing is used today. The price is that a lifetime standing in the path or domain position is still not seen as one; the task only asks for those that follow the domain, and the parameter documentation should say so plainly.

I also consider leaving the present method alone and offering the lifetime through a separate entry point. That would leave the container method, which calls CreateCookieFromString, with the same gap unless its callers switched over. The web helper calls the container method as a plain statement and ignores its result, so the improvement should simply arrive there. Both public signatures stay as they are, and the search for a lifetime goes into a private helper that returns whether it found one. Only then does the caller touch Expires.

Names in cookie attributes are not case sensitive, and text commonly has a space after each semicolon, so the helper trims the key and compares it with OrdinalIgnoreCase. " Max-Age=60" and "max-age=60" then mean the same. A segment without an equals sign, or with some other key, is passed over, so unrelated trailing attributes are still ignored as they are now.

When both attributes are present, max-age has to win regardless of order. Returning at once on a valid max-age gives that: it overrides an expires date already seen, and a later one is never reached. A zero or negative number needs no special branch, because adding it to the current time gives a moment that is not in the future, which the framework counts as expired. If the number cannot be read as an int, the scan goes on and a usable expires date still counts.

For dates I accept the standard form with spaces and the older one with dashes, both with a four-digit year and GMT. Parsing must use the invariant culture, otherwise month and day names would depend on the machine. AssumeUniversal makes the text count as GMT and yields a local time, which agrees with the DateTime.Now used for max-age. I leave out two-digit years on purpose, because the century would have to be guessed; such a date falls back to a session cookie, like any other malformed one. The comma inside the date is harmless, since the text is split only on semicolons.

The comment about position must be narrowed to the first three segments, because it would otherwise be false. A short remark beside cc.Add is also worthwhile, since it is not obvious from the call that an expired cookie is dropped there.

Tests should pin the plain three-segment text with Expires still at DateTime.MinValue, a max-age checked within a tolerance of a few seconds, and an expires date compared after conversion to universal time. They should cover both orders of the two attributes, a malformed value, and a past date read into a container that already holds the same cookie, which should be empty afterwards. The existing expectations, a null cookie for an empty name and false for a null container, do not involve a lifetime and should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Yahoo.Shared
@@ -13,7 +14,9 @@
 		/// Read a string value into a <see cref="System.Net.Cookie"/> object.
 		/// </summary>
 		/// <param name="name">Name of cookie</param>
-		/// <param name="cookie"><see cref="System.Net.Cookie"/> object as a string</param>
+		/// <param name="cookie"><see cref="System.Net.Cookie"/> object as a string: the value,
+		/// the path and the domain in that order, separated by ';'. An expires or max-age
+		/// attribute may follow the domain; without one the result is a session cookie.</param>
 		/// <returns><see cref="System.Net.Cookie"/> object or null</returns>
 		public static Cookie CreateCookieFromString(string name, string cookie)
 		{
@@ -28,8 +31,9 @@
 			if (strCk != null) {
 				int cl = strCk.Length;
 				if (cl > 0) {
-					// Only position matters: the first segment is the value, the second the path,
-					// the third the domain, whatever their keys say. For
+					// Only position matters for the first three segments: the first is the value,
+					// the second the path, the third the domain, whatever their keys say. Any
+					// segments after those are looked up by name in TryReadExpiry. For
 					// "abc;path=/x;domain=.y.com" that gives value "abc", path "/x" and domain
 					// ".y.com".
 					val = strCk[0];
@@ -52,7 +56,14 @@
 				}
 			}
 
-			return new Cookie(name, val, ckPath, ckDomain);
+			Cookie result = new Cookie(name, val, ckPath, ckDomain);
+
+			// Expires is left alone when there is no usable lifetime, which means a session cookie.
+			DateTime expires;
+			if (TryReadExpiry(strCk, out expires)) {
+				result.Expires = expires;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Read the string value of cookies into a <see cref="System.Net.CookieContainer"/> object
@@ -80,6 +91,8 @@
 
 					Cookie cookie = CreateCookieFromString(name, val);
 					if (cookie != null) {
+						// Add does not store an expired cookie; it removes a stored one with the
+						// same name, path and domain instead.
 						cc.Add(cookie);
 					}
 				}
@@ -88,5 +101,49 @@
 			return true;
 		}
 		#endregion
+
+		#region Private Members
+		// Date layouts accepted in an expires attribute, always in GMT.
+		private static readonly string[] ExpiryFormats = {
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+			"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'"
+		};
+
+		/// <summary>
+		/// Look for a lifetime in the segments that follow the value, path and domain.
+		/// </summary>
+		/// <param name="segments">all segments of the cookie text</param>
+		/// <param name="expires">local time at which the cookie expires</param>
+		/// <returns>bool telling whether a usable lifetime was found</returns>
+		private static bool TryReadExpiry(string[] segments, out DateTime expires)
+		{
+			expires = DateTime.MinValue;
+			bool found = false;
+
+			for (int n = 3; n < segments.Length; n++) {
+				int i = segments[n].IndexOf("=");
+				if (i < 0) { continue; }
+
+				string key = segments[n].Substring(0, i).Trim();
+				string val = segments[n].Substring(i + 1).Trim();
+
+				if (string.Equals(key, "max-age", StringComparison.OrdinalIgnoreCase)) {
+					int seconds;
+					if (int.TryParse(val, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) {
+						// max-age wins over expires, whichever comes first.
+						expires = DateTime.Now.AddSeconds(seconds);
+						return true;
+					}
+				} else if (string.Equals(key, "expires", StringComparison.OrdinalIgnoreCase)) {
+					DateTime parsed;
+					if (DateTime.TryParseExact(val, ExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+						expires = parsed;
+						found = true;
+					}
+				}
+			} // for
+			return found;
+		}
+		#endregion
 	}
 }
